The compatibility check for the consolidation list does not agree with what adding the same objects actually does. When proposed objects are already in the list, or the same object is proposed more than once, they are still copied into the compatible-objects array, sometimes several times. Adding the same objects skips both cases. Callers that use that array to decide what will join the list, or to show or count it, get duplicates and objects that will never be added. The compatible array should hold each object that would newly join the list, once. The all-compatible result should not change.

DetermineAssetCompatibility walks the proposed objects and compares each one's class with the consolidation class. That class belongs to the first listed object, or to the first proposed object when the list is empty. A mismatch clears bAllCompatible. A match appends the object to OutCompatibleObjects as long as Num is below Max. Nothing checks whether the object is already in ConsolidationObjects, and nothing checks whether it was already appended earlier in the same call.

AddConsolidationObjects applies the same class test but also requires !ConsolidationObjects.Contains( (IntPtr)CurObject ). It adds to that list as it goes, so an object proposed twice in one call is added only once. The two methods therefore describe different sets. The compatible array reports every matching entry, repeats included. Adding accepts only the new, distinct ones.

Here is an example. The list holds A, of some class T, and the proposal is A, B, B, all of class T. Today DetermineAssetCompatibility writes A, B, B into the out array, so Num rises by 3, and it returns 1. Calling AddConsolidationObjects with the same array adds only B and returns 1. Anything that trusts the compatible array gets one object that is already listed and one duplicate. That is wrong whether the array is used for display, for counting, or as the input for later work.

The fix is to append a matching object only when it is not already in ConsolidationObjects and not already among the first Num entries of OutCompatibleObjects. I put that test in a small helper that takes the object and the out array. This keeps the loop in DetermineAssetCompatibility readable and states the rule in one named place. Scanning the out array's filled part works for both kinds of repeat within the call. It also skips anything the caller put in the array before the call, which is the right outcome for a list of distinct objects. Comparing UObject* values directly is enough here, because identity is all that matters, just as Contains on the IntPtr list uses identity.

Another approach would be to collect the seen objects in a local List<IntPtr> or HashSet inside the method. But the out array already holds exactly the objects accepted so far, so a second structure would only duplicate it. Proposal sizes are probably small, so a linear scan costs little. I also considered changing AddConsolidationObjects to call the helper. Its existing Contains check plus adding as it goes already gives the behaviour I want, so I leave it alone.

The return value keeps its meaning. An already-listed or repeated object still has the right class, so it does not clear bAllCompatible. Only class mismatches do, as before. In the example the new code writes only B, so Num rises by 1, and it still returns 1. The Max bound keeps its place in the condition, so the array is never written past its capacity. Now a repeat no longer uses up a slot that a new object could have filled. For example, with Max 2 and the proposal B, B, C, today the array ends up as B, B and C is lost. With the change it ends up as B, C.

The class comparison is unchanged. It still uses GetConsolidationClass( InProposedObjects->Data[0] ), and the loop still runs only while ObjectIndex is below Num, so an empty proposal never reads Data[0]. The doc comment on DetermineAssetCompatibility currently says it copies the matching objects. It must now say that listed objects and objects already in the out array are skipped, so that it stays true.

There are no other call sites to adjust. The known callers use AddConsolidationObjects and ClearConsolidationObjects, and both keep their signatures and behaviour. DetermineAssetCompatibility keeps its signature and return type, so whatever native side calls it still links and gets the same 1 or 0.

A test should build a list containing A. It should propose A, B, B of A's class and assert that the out array holds only B, with Num increased by 1, and that the return is 1. It should then add a proposed object of another class and assert the return drops to 0 while B is still the only entry. A third case uses an empty list and the proposal B, B, C with Max 2, and asserts that the array ends as B, C. A last case checks that AddConsolidationObjects on the same proposal adds exactly the objects the compatible array reported.

@@ -28,6 +28,25 @@
 	}
 
 	/// <summary>
+	/// Returns whether the object is already listed, or already among the filled entries of the given array.
+	/// </summary>
+	unsafe bool IsListedOrCollected( UObject* InObject, NativeValue* InCollected )
+	{
+		if( ConsolidationObjects.Contains( (IntPtr)InObject ) )
+		{
+			return true;
+		}
+		for( int CollectedIndex = 0; CollectedIndex < InCollected->Num; ++CollectedIndex )
+		{
+			if( InCollected->Data[CollectedIndex] == InObject )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Adds each object not listed yet whose class matches the list, and returns how many were added.
 	/// </summary>
 	public unsafe int AddConsolidationObjects( NativeValue* InObjects, NativeResourceTypeArray* InResourceTypes )
@@ -48,7 +67,8 @@
 
 	/// <summary>
 	/// Copies the proposed objects whose class matches the list (or, when it is empty, the first proposed object's)
-	/// into the out array, within its Max, and returns 1 when all of them matched, else 0.
+	/// into the out array, within its Max, skipping objects already listed or already in the out array,
+	/// and returns 1 when all of them matched, else 0.
 	/// </summary>
 	public unsafe uint DetermineAssetCompatibility( NativeValue* InProposedObjects, NativeValue* OutCompatibleObjects )
 	{
@@ -60,7 +80,7 @@
 			{
 				bAllCompatible = 0;
 			}
-			else if( OutCompatibleObjects->Num < OutCompatibleObjects->Max )
+			else if( !IsListedOrCollected( CurObject, OutCompatibleObjects ) && OutCompatibleObjects->Num < OutCompatibleObjects->Max )
 			{
 				OutCompatibleObjects->Data[OutCompatibleObjects->Num++] = CurObject;
 			}
